The red-flag check treats any flag text that merely contains "red flag" as a red flag. So names such as "Cleared flag" or "Covered flag" light the red signal by mistake. A red flag should count only when "red flag" begins a word or the text is exactly "Red".

Today `IsRedFlagName` trims the flag name. It returns true if the result equals "Red" ignoring case, or if `Contains(normalized, "red flag")` finds the phrase anywhere. The doc comment already shows the intent: "Covered" must not match even though it contains "red". The substring test breaks that intent as soon as such a word is followed by " flag". "Cleared flag" contains "red flag" starting at index 4, so `AddNormalizedFlags` ORs `ApexRaceSignal.Red` into the snapshot whenever `settings.RaceFlags` is on. Red is the most severe race flag, and the comment in `AddNormalizedFlags` says it is judged only from the flag name. A false match therefore has nothing else to offset it.

I keep the exact "Red" comparison and change only the phrase match. It should accept "red flag" only where the "r" starts a word, meaning it sits at the start of the trimmed text or after a character that is not a letter or digit. I walk every occurrence with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That way a text like "Cleared flag, red flag" still matches on its second occurrence. A regex with `\b` would also work, but the file has no regex use. A plain index loop fits the existing `Contains` helper style and the ordinal case-insensitive comparison.

Edge cases: "Red flag" and "RED FLAG" match at index 0. "Session: red flag" matches because a space precedes the phrase. "red flags" still matches, because I only constrain the start of the phrase, as before. "Cleared flag" and "Covered flag" no longer match. The empty string from `frame.FlagName ?? string.Empty` finds no occurrence and returns false. Both the method's doc comment and the comment in `AddNormalizedFlags` describe the matching rule, so both need updating. Tests should pin "Cleared flag" → no Red, "Red flag" → Red, " red " → Red, and "Cleared flag, red flag" → Red.

As an example, "Cleared flag" yields Red today and yields no Red after the change. "Red Flag" yields Red in both cases.

@@ -43,7 +43,8 @@
                 if (frame.FlagGreen) result.Signals |= ApexRaceSignal.Green;
                 if (frame.FlagYellow) result.Signals |= ApexRaceSignal.LocalYellow;
                 if (frame.FlagBlue) result.Signals |= ApexRaceSignal.Blue;
-                // Red is judged only from the flag name, not from a boolean on the frame.
+                // Red is judged only from the flag name, not from a boolean on the frame; "red flag"
+                // must start a word there.
                 if (IsRedFlagName(flag)) result.Signals |= ApexRaceSignal.Red;
                 if (frame.FlagWhite) result.Signals |= ApexRaceSignal.White;
                 if (frame.FlagCheckered) result.Signals |= ApexRaceSignal.Checkered;
@@ -79,13 +80,21 @@
         }
 
         /// <summary>
-        /// Matches an exact "Red" after trimming, or any text containing "red flag". So " red "
-        /// matches, while "Covered" does not even though it contains "red".
+        /// Matches an exact "Red" after trimming, or text where "red flag" starts a word. So " red "
+        /// and "Session: red flag" match, while "Covered" and "Cleared flag" do not.
         /// </summary>
         private static bool IsRedFlagName(string value)
         {
             string normalized = value.Trim();
-            return string.Equals(normalized, "Red", StringComparison.OrdinalIgnoreCase) || Contains(normalized, "red flag");
+            if (string.Equals(normalized, "Red", StringComparison.OrdinalIgnoreCase)) return true;
+            int index = normalized.IndexOf("red flag", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // The phrase must start a word, so a word merely ending in "red" does not count.
+                if (index == 0 || !char.IsLetterOrDigit(normalized[index - 1])) return true;
+                index = normalized.IndexOf("red flag", index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
